UILobby calls Init again after every purchase and recharge event. Each call makes the top-left row re-lay out all its entries, even when no entry was shown or hidden. Most such events change only flags or the first-recharge flash, so this layout work is wasted. The row should be re-laid out only when the set of visible entries actually differs from the last layout, including the very first one.

Init runs all nine Check methods with refreshPos set to false, then always calls RefreshPosition, which asks EnterLocate to ReFresh. Each check only decides whether its entry's GameObject is active. CheckFirstRecharge also toggles the flash. CheckOnlineGift and CheckChaozhiBuy touch nothing at all. UILobby calls Init after every purchase and recharge event, so this method sits on a frequently repeated path. The unconditional ReFresh probably walks and repositions every entry each time, even when the visible set is exactly what it was before. A recharge that only changes RechargeSuccCount, for example, alters the flash and nothing else.

The condition that matters for layout is which of the nine entries are active. Each check could return whether it changed anything, but that means reworking every check and its refreshPos path. Capturing the row's visibility as a bitmask after the checks is simpler and easier to verify. It takes one bit per entry, read from activeSelf, and Init compares it with the mask recorded at the last layout. I use activeSelf rather than activeInHierarchy. If the lobby parent is inactive when Init runs, activeInHierarchy would report every entry as hidden and wrongly suggest the set had changed. I include all nine entries, even the two whose checks do nothing today, so the comparison stays correct if any of them is toggled elsewhere.

The stored mask starts at -1. Real masks use only the low nine bits, so they can never equal -1, and the first Init always lays out. This matters because the scene's serialized active states may already match the computed ones, and the first layout must still happen. The mask is recorded even when EnterLocate is missing. That is fine, because RefreshPosition does nothing in that case anyway. The flash update in CheckFirstRecharge still runs on every Init, since it needs no layout. The refreshPos=true branches in the checks stay as they are. The Init comment has to be updated to say that the single RefreshPosition happens only on a change.

Here are the bits in order: ShishiEquip 0, BianNv 1, ZhaoXin 2, OneYuan 3, Buff 4, Xianshi 5, ChaoZhi 6, Online 7, FirstRecharge 8. On the first Init with everything shown, the mask is 511. That differs from -1, so the row lays out, just as it does today. After the Buff purchase sets mNewActivityBuffBuy, the mask is 495 and the row lays out again. A later recharge event that changes only the flash still yields 495. Today that call costs a full ReFresh, and with the new lines it skips the layout.

A test should check three things. The first Init calls ReFresh even when no visibility changes. A second Init with unchanged PlayerSelf flags does not call ReFresh. Flipping a single purchase flag, such as mNewActivityXianSBuy, triggers exactly one ReFresh. It should also confirm that SetFlashVisible still follows RechargeSuccCount when the layout is skipped.

@@ -42,6 +42,25 @@
     public Button m_FirstRechargeBtn;
     public TopFuncEnter m_FirstRechargeEnter;
 
+    // One bit per entry, set when that entry was active at the last layout. Starts at -1, which
+    // no real mask can equal, so the first Init always lays the row out.
+    private int m_LaidOutMask = -1;
+
+    private int VisibleMask()
+    {
+        int mask = 0;
+        if (m_ShishiEquipEnter.gameObject.activeSelf) mask |= 1 << 0;
+        if (m_BianNvEnter.gameObject.activeSelf) mask |= 1 << 1;
+        if (m_ZhaoXinEnter.gameObject.activeSelf) mask |= 1 << 2;
+        if (m_OneYuanEnter.gameObject.activeSelf) mask |= 1 << 3;
+        if (m_BuffEnter.gameObject.activeSelf) mask |= 1 << 4;
+        if (m_XianshiEnter.gameObject.activeSelf) mask |= 1 << 5;
+        if (m_ChaoZhiEnter.gameObject.activeSelf) mask |= 1 << 6;
+        if (m_OnlineEnter.gameObject.activeSelf) mask |= 1 << 7;
+        if (m_FirstRechargeEnter.gameObject.activeSelf) mask |= 1 << 8;
+        return mask;
+    }
+
 	void Awake()
     {
         // Every button shares OnButtonClick, so what a click does depends only on the button
@@ -61,7 +80,8 @@
     public void Init()
     {
 		// Each check is passed false so that none of them re-lays out the row. The single
-		// RefreshPosition at the end does it once, after all visibility changes are made.
+		// RefreshPosition at the end does it once, after all visibility changes are made, and
+		// only when the set of visible entries differs from the one last laid out.
 		CheckJSEquip(false);
 		CheckBianNv(false);
         CheckZhaoXin(false);
@@ -71,7 +91,12 @@
         CheckChaozhiBuy(false);
         CheckOnlineGift(false);
         CheckFirstRecharge(false);
-        RefreshPosition();
+        int mask = VisibleMask();
+        if (mask != m_LaidOutMask)
+        {
+            m_LaidOutMask = mask;
+            RefreshPosition();
+        }
     }
 
     private void RefreshPosition()
